Menu cursors driven by the shared selection control always wrap around. Pressing down on the last entry jumps to the first, and in a grid it jumps to the top row. Some lists and grids should stop at their edges instead. Screens need a loop mode value (2) passed at selection setup that keeps the cursor in place at the ends. The current modes must behave exactly as they do now.

`sel_ctrl` turns one key press into a step. Left and right give ±1. Up and down give ±x, where x is `selXlen` for a grid and 1 otherwise. Every path then wraps. The ±1 branch either wraps inside the row, when a grid has `selLoopMode` 0, or takes the index modulo `selMax`. The vertical branch sends a cursor that falls off the bottom back to `selNum % x`, and one that goes past the top to the same column of the last row. No combination of `selVec` and `selLoopMode` stops the cursor at an edge. The only existing knob, `selLoopMode`, already chooses how wrapping happens. Today 0 means a grid wraps within its row and 1 means left and right run across the whole list. Screens pass it through `sel_ctrl_sub_init`, so one more value of the same field is the natural place for the option. Setup stays as it is, and the new value is simply 2.

I keep the existing branches unchanged and put the new mode in front of them. Mode 2 computes the step target and applies it only when it stays inside the allowed range. For ±1 the range is 0..`selMax`-1. In a grid it is narrowed to the current row, from `selNum / x * x` up to the smaller of one row later and `selMax`, so left and right never spill into a neighbouring row. For vertical steps the target must lie between 0 and `selMax`-1. I could have clamped the target to the edge instead. But a refused move that leaves `selNum` untouched is simpler, and the `old != app.selNum` check then keeps the cursor sound quiet for a blocked press. That is the feedback a stop-at-edge menu wants.

`selVec` 1 is worth spelling out. There x is 1, so up and down produce step -1 or 1 and go through the ±1 branch, not the vertical one. The non-grid range check therefore covers columns too. Take a column with `selMax` 4 and the cursor on 3. Down gives step 1. Today (3+1+4)%4 is 0 and the cursor wraps to the top. With mode 2 the target 4 is out of range, so `selNum` stays 3 and no sound plays.

For a grid, take `selMax` 8 and x 5 with the cursor on 4. Down gives n 9. Today that is ≥ 8, so n becomes 4 % 5 = 4 and the cursor stays where it is on the top row. Under mode 2 the cursor stays on 4. Pressing right from 7 on the short second row gives the row bounds 5..7. Mode 0 wraps that to 5. Mode 2 stays on 7.

Modes 0 and 1 go through the same code as before. `sel_ctrl_init` passes 0, and the player menu grid passes 1, so current screens are unaffected. The doc comment above `sel_ctrl` says the cursor always wraps, so it needs to mention the new mode. A test should cover row, column and grid under mode 2 at both ends, including the short last row. It should also confirm that the mode 0 and 1 results above still come out the same.

@@ -842,7 +842,8 @@
   }
 
   /* Moves selNum with the keys (1 up, 8 down, 128 left, 64 right) and returns it.
-     selVec 0: a row, 1: a column, 2: a grid of selXlen columns; the cursor wraps around. */
+     selVec 0: a row, 1: a column, 2: a grid of selXlen columns; the cursor wraps around,
+     unless selLoopMode is 2, which stops it at the ends (and, in a grid, inside its row). */
   int sel_ctrl(GameLib app) {
 	int old = app.selNum;
 	int x = (app.selVec == 2) ? app.selXlen : 1;
@@ -853,7 +854,17 @@
 	else if (app.selVec != 0 && (app.joyCnt & 1L) != 0) step = -x;
 	else if (app.selVec != 0 && (app.joyCnt & 8L) != 0) step = x;
 	if (step == 1 || step == -1) {
-		if (app.selVec == 2 && app.selLoopMode == 0) {
+		if (app.selLoopMode == 2) {
+			// No wrapping: a step past the end is ignored. In a grid it stays in the row.
+			int lo = 0;
+			int hi = app.selMax;
+			if (app.selVec == 2) {
+				lo = app.selNum / x * x;
+				hi = System.Math.Min(lo + x, app.selMax);
+			}
+			int n = app.selNum + step;
+			if (n >= lo && n < hi) app.selNum = n;
+		} else if (app.selVec == 2 && app.selLoopMode == 0) {
 			// Left and right stay in the row.
 			int top = app.selNum / x * x;
 			int len = System.Math.Min(x, app.selMax - top);
@@ -863,13 +874,18 @@
 		}
 	} else if (step != 0) {
 		int n = app.selNum + step;
-		if (n < 0) {
-			n = (app.selMax - 1) / x * x + app.selNum % x;
-			if (n >= app.selMax) n -= x;
-		} else if (n >= app.selMax) {
-			n = app.selNum % x;
-		}
-		app.selNum = n;
+		if (app.selLoopMode == 2) {
+			// No wrapping: the cursor stays on the top or bottom row.
+			if (n >= 0 && n < app.selMax) app.selNum = n;
+		} else {
+			if (n < 0) {
+				n = (app.selMax - 1) / x * x + app.selNum % x;
+				if (n >= app.selMax) n -= x;
+			} else if (n >= app.selMax) {
+				n = app.selNum % x;
+			}
+			app.selNum = n;
+		}
 	}
 	if (old != app.selNum) snd_req_sub(app, 15, 1);
 	return app.selNum;
